The signatures in IJalderiaBareMetalRecoveryConfig are harder to compare than they should be. The two GetBareMetalRecoveryConfig overloads are separated by an unrelated method, the same pair of out parameters is wrapped in several ways, and the comment on RecoveryRole only repeats its declaration. Make the contract read uniformly, with overloads together and no redundant comment. Signatures, roles and behaviour for callers must not change.

IJalderiaBareMetalRecoveryConfig declares five methods that all end in the same pair, a Stream called configStream and a string called configFilename, both out parameters. What separates one method from the next is its name and its single input. The present text hides that. Two signatures sit on one line, one aligns its continuation under the opening parenthesis, one indents it by four spaces, and GetRecoveryEnvironmentServiceConfig pushes it far to the right of anything it could align with. GetLinuxLiveCdConfig also stands between the Guid and string overloads of GetBareMetalRecoveryConfig, so a reader who finds the first can easily miss the second.

I want one shape for all five: the input on the line with the method name, the out pair on the next line, indented four spaces. GetBareMetalRecoveryInteractiveConfig already has that shape, apart from a stray space at the end of its first line. It does not depend on the length of the method name, so a rename never forces realignment. With the out pair identical and in the same position everywhere, the differing part stands out. The string overload moves up to sit directly after the Guid one. RecoveryRole loses a comment that says it has only a getter tagged ReadOnly, which the declaration states by itself, and gains the blank line that separates the other members.

The stronger way to remove the repetition would be to return the stream and file name as one object, or to fold the methods into one with a selector. I reject both. The interface is a contract that other code calls with two out arguments, for example GetLinuxLiveCdConfig with flags, a stream and a file name, so either idea would break those calls for the sake of a tidier declaration. The repeated AllowedRole attributes stay for a similar reason: each one belongs to its own member, and I do not want to alter how roles are attached.

Overload choice rests on argument types, not on declaration order. A call that passes Guid.Empty as the first argument binds to the recoveryPolicyId overload now and still does afterwards; one that passes the string "1234" binds to helpDeskId in both cases. A call to GetRecoveryEnvironmentServiceConfig with SecurityMode.None keeps the same three parameters. The only thing that could notice the move is code that walks the interface's methods by position through reflection, which is unlikely but still worth a quick check.

No implementing class has to change, since names, parameter types, parameter names and return types are all the same. Compiling the existing callers and implementers covers most of the risk. If a test is wanted, it should reflect over the interface and pin that it has both GetBareMetalRecoveryConfig overloads, that all five methods carry AllowedRole with Permission.ReadOnly, and that the RecoveryRole getter carries it too. It should look members up by name and parameter types, so that it never depends on their order.

@@ -114,17 +114,19 @@
     public interface IJalderiaBareMetalRecoveryConfig
     {
         [AllowedRole(Permission.ReadOnly)]
-        void GetBareMetalRecoveryConfig(Guid recoveryPolicyId, out Stream configStream, out string configFilename);
+        void GetBareMetalRecoveryConfig(Guid recoveryPolicyId,
+            out Stream configStream, out string configFilename);
+
+        [AllowedRole(Permission.ReadOnly)]
+        void GetBareMetalRecoveryConfig(string helpDeskId,
+            out Stream configStream, out string configFilename);
 
         [AllowedRole(Permission.ReadOnly)]
         void GetLinuxLiveCdConfig(JalderiaBareMetalRecoveryConfigCreationFlags creationFlags,
-                                  out Stream configStream, out string configFilename);
+            out Stream configStream, out string configFilename);
 
         [AllowedRole(Permission.ReadOnly)]
-        void GetBareMetalRecoveryConfig(string helpDeskId, out Stream configStream, out string configFilename);
-
-        [AllowedRole(Permission.ReadOnly)]
-        void GetBareMetalRecoveryInteractiveConfig(JalderiaBareMetalRecoveryConfigCreationFlags creationFlags, 
+        void GetBareMetalRecoveryInteractiveConfig(JalderiaBareMetalRecoveryConfigCreationFlags creationFlags,
             out Stream configStream, out string configFilename);
 
         /// <summary>
@@ -133,10 +135,8 @@
         /// </summary>
         [AllowedRole(Permission.ReadOnly)]
         void GetRecoveryEnvironmentServiceConfig(SecurityMode roleBasedSecurity,
-                                                            out Stream configStream, out string configFilename);
-        /// <summary>
-        /// Read-only: it has only a getter, tagged ReadOnly.
-        /// </summary>
-        JalderiaComputerRole RecoveryRole { [AllowedRole(Permission.ReadOnly)]get; }
+            out Stream configStream, out string configFilename);
+
+        JalderiaComputerRole RecoveryRole { [AllowedRole(Permission.ReadOnly)] get; }
     }
 }
